The laser's beam, warning and damage disagree about where the beam ends. The drawn beam and the warning stop at the first collider of any kind, including the players they are aimed at. The damage area always runs the full length and ignores walls, so a player behind cover still gets hurt. The warning also looks past the beam's maximum length.

The beam should stop at the first real obstacle within its range, and pass through players and friendly NPCs. The warning, the drawn line and the damage should all agree on that end point. Nobody behind cover should take damage.

Right now three separate pieces of code decide how far the beam reaches. ShowAttackWarning casts a ray with no range and no layer mask, so the first collider of any layer sets the warning length. If nothing is hit, the length falls back to laserLength. DisplayLaser casts its own ray, limited to laserLength but again against every layer, and ends the line renderer at the hit point. DetectHit ignores obstacles altogether. It builds an OverlapCapsule from the emitter to transform.position + transform.forward * laserLength. The three answers differ in exactly the cases that matter in play.

The damage side is the real problem. DealDamage raycasts from the emitter toward each candidate's transform position and deals damage whenever that ray hits anything within laserLength. Its own comment admits the collider it hits is never compared with the target. A wall between the emitter and a player makes the ray return true, so the player is damaged anyway. Take a wall at 10 units and a player on the axis at 30. The capsule reaches 200 and finds the player. The ray toward the player hits the wall, and damage is applied, while the drawn beam visibly ends at the wall. The player is punished for something the game shows as blocked.

The visual side has the opposite flaw. The beam and warning stop at the first collider of any layer, including the Player and GoodNPC layers in mask. The nearest player therefore cuts the drawn beam short, while the capsule damages everyone behind that player as well. The warning also has no range limit. A wall 300 units away produces a 300-unit warning sprite for a beam that is capped at laserLength.

I want a single definition of how far the beam reaches, used everywhere. The beam stops at the first obstacle within laserLength. An obstacle is anything the default raycast would see except the layers the laser is meant to damage. I build that mask once in Awake as Physics.DefaultRaycastLayers with mask's bits cleared. Starting from DefaultRaycastLayers instead of simply inverting mask keeps the Ignore Raycast layer ignored. A bare ~mask would include that layer and make trigger volumes and other deliberately ignored objects block the beam.

A private helper, MeasureBeam, casts along transform.forward up to laserLength against that obstacle mask. It returns the distance and gives back the end point, plus whether an obstacle cut the beam short. Update calls it once at the top while isAttacking is true and stores the results in fields. DetectHit and DisplayLaser then read the same numbers in that frame, so the capsule and the line cannot disagree. The only code between the measurement and DisplayLaser is the damage block, which never changes isAttacking. DisplayLaser is private and only reached from Update, so it always sees a fresh measurement. ShowAttackWarning calls the same helper directly, because it runs at prepare time and not from Update.

I considered keeping the full-length capsule and only repairing the per-target raycast in DealDamage. That would stop damage through walls, but the drawn beam would still end on the first player, and the warning would keep its unlimited range. That fixes one of the three disagreements, not the cause. Clipping the capsule alone is not enough either. Its end cap still reaches laserRadius past the wall, and a target partly around a corner can overlap the capsule without a clear line to the emitter. So I clip the capsule to currentBeamEnd and also give DealDamage a real line-of-sight test.

That test is the second helper, HasLineOfSight. It aims at the target collider's bounds centre instead of its transform position. A character's pivot often sits at its feet, and a ray grazing the floor there is a poor stand-in for "can the laser see this body". The helper casts only against the obstacle mask and only as far as the target. A hit therefore means something solid lies in between. Because every candidate comes from an overlap against mask, its layer is never in the obstacle mask, and the ray cannot be stopped by the collider it aims at. Other players and NPCs are not obstacles either, so one player cannot shield another, which matches a beam that passes through targets. A child collider of a target on a non-target layer could in principle block its own line of sight. I expect rigs to keep hit colliders on the player layers, but that still has to be checked.

One edge case needs care. If the bounds centre coincides with the emitter, the direction is zero and the ray would return false. I treat a distance at or below Mathf.Epsilon as a clear line, since nothing can sit between two equal points. The old code gave no damage there, because its zero-direction ray returned false. The new behaviour is the sensible one for a target standing on the emitter.

Here is how the earlier examples come out. Wall at 10, player at 30: the beam measures 10, the capsule runs only to the wall point, and the player is not in hits, so no damage. The drawn line ends at 10 and circleFX's startLifetime is 10 / 5 = 2 s, as before. Player at 5, wall at 10: the old line stopped on the player at about 5, and the old code still damaged the player. Now the line runs through the player to the wall at 10, and the player is damaged because nothing solid lies in between. With no obstacle at all, the beam measures laserLength, so the end is 200 units ahead and the lifetime is 40 s, both unchanged.

The warning keeps its placement arithmetic. It is moved to the emitter, translated forward by half the length, and sized laserRadius * 2 by the length. Only the length source changes. A wall at 10 with radius 0.5 still gives a 1 by 10 sprite centred 5 units ahead. A wall at 300 now gives 200 where it gave 300. A player standing in front of the emitter no longer shortens the warning. These are the visible differences callers will notice. The boss code that calls PrepareAttack, StopAttack and ReturnParent keeps the same signatures and the same public fields.

The comments that describe the old behaviour have to change with it. DetectHit's note about the capsule always spanning 200 units, DisplayLaser's note that its ray stops at any collider, the warning's no-range remark, and DealDamage's admission about unchecked hits all become false. I rewrite each one. I also add a sentence to the header so the class summary states where the beam ends. OnDrawGizmos currently draws only the radius at the emitter. I extend it to draw the measured line while attacking, plus a radius sphere at the end when an obstacle cut the beam short, and I fix its comment.

The raycastsPerHitCheck cap still applies to the nearest-first order from DetectHit. That order now holds only colliders in front of the obstacle, so the cap no longer wastes slots on targets behind walls. The timer in Update still advances only on a tick that found something. A tick can now find candidates that then all fail line of sight. In that case the timer resets and nobody is hurt, which matches the old rule of "a tick that found something".

A test should cover these cases. First, a wall between the emitter and a player along the axis gives no damage, and the line ends at the wall. Second, a player in front of a wall is damaged and does not shorten the beam. Third, with nothing ahead, the beam end is 200 units out and the lifetime is 40 s. Fourth, a wall 300 units away yields a 200-unit warning. Fifth, a target whose collider overlaps the capsule's end cap around a corner is spared by the line-of-sight check.

@@ -4,6 +4,9 @@
  * hides the warning and raises isAttacking, and StopAttack lowers it. Each Update applies damage
  * at most once per timeBetweenEachHit, then draws or hides the beam to match isAttacking.
  * ReturnParent reattaches the emitter to the parent captured in Awake.
+ * The warning, the drawn beam and the damage area all end at the first obstacle within
+ * laserLength; players and friendly NPCs do not stop the beam, and a target is damaged only
+ * when no obstacle stands between it and the emitter.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +17,13 @@
 
     public float laserRadius; // hit radius of the attack itself
     private float laserLength = 200f; // length of the overall attack itself, not the firing. Need to cap the effect somewhere.
+
+    // Layers that stop the beam: everything the default raycast sees except the targets themselves.
+    private LayerMask obstacleMask;
+    // The beam as measured at the top of Update while attacking; damage and visuals both read it.
+    private float currentBeamLength;
+    private Vector3 currentBeamEnd;
+    private bool beamBlocked;
 
     public bool isAttacking;
 
@@ -45,6 +55,9 @@
     {
         HRDGameLayer layer = HRDGameLayer.Player | HRDGameLayer.GoodNPC;
         mask = (LayerMask)HRDGameUtils.GetCombinedLayer(layer);
+        // Starting from the default raycast layers keeps Ignore Raycast ignored; the target layers
+        // are cleared so the beam passes through the very things it is meant to damage.
+        obstacleMask = Physics.DefaultRaycastLayers & ~mask.value;
         // The parent is captured once, so ReturnParent restores the Awake-time parent even after
         // the emitter has been moved elsewhere.
         emitterHolder = this.transform.parent;
@@ -53,6 +66,12 @@
 
     void Update()
     {
+        if (isAttacking)
+        {
+            // Measured once per frame so the damage capsule and the drawn line end at the same obstacle.
+            currentBeamLength = MeasureBeam(out currentBeamEnd, out beamBlocked);
+        }
+
         if (isAttacking && Time.time - timeOfLastDamageDealt >= timeBetweenEachHit)
         {
             // The timer moves only on a tick that found something; with 0.25 s between hits, a
@@ -86,20 +105,13 @@
 
     private void ShowAttackWarning()
     {
-        RaycastHit hitInfo;
-        float newSize = 0;
+        Vector3 warningEnd;
+        bool warningBlocked;
         attackWarning.gameObject.SetActive(true);
 
-        // This ray has no range limit or layer mask: the first collider of any layer fixes the
-        // warning length. With nothing hit, the length falls back to laserLength (200).
-        if (Physics.Raycast(transform.position, transform.forward, out hitInfo))
-        {
-            newSize = hitInfo.distance;
-        }
-        else
-        {
-            newSize = laserLength;
-        }
+        // The warning uses the same measurement as the beam: it stops at the first obstacle within
+        // laserLength (200) and passes over players and friendly NPCs. With no obstacle, it is 200.
+        float newSize = MeasureBeam(out warningEnd, out warningBlocked);
         attackWarning.gameObject.transform.position = transform.position;
         // Moving to the emitter and then half the length forward centers the sprite on the beam. A
         // hit at 10 with radius 0.5 gives a 1 by 10 sprite centered 5 units ahead.
@@ -150,28 +162,19 @@
         
 
         laserLine.SetPosition(0, transform.position);
-        RaycastHit hitInfo;
-        // This ray stops at the first collider of any layer, unlike the damage capsule, so the
-        // drawn beam can end before the damaged area does.
-        if (Physics.Raycast(transform.position, transform.forward, out hitInfo, laserLength))
-        {
-            laserLine.SetPosition(1, hitInfo.point);
-            // set the spawn distribution over lifetime of the circle fx to max particles at the point hit by the laser
-            circle.startLifetime = hitInfo.distance /5f;
-        }
-        else
-        {
-            laserLine.SetPosition(1, transform.position + transform.forward * laserLength);
-            // Lifetime is the beam length over five: a hit at 10 gives 2 s, and no hit gives 40 s.
-            circle.startLifetime = laserLength / 5f;
-        }
+        // The end point comes from the measurement taken at the top of Update, so the drawn beam
+        // ends exactly where the damage capsule does and passes through targets alike.
+        laserLine.SetPosition(1, currentBeamEnd);
+        // set the spawn distribution over lifetime of the circle fx to max particles at the point hit by the laser.
+        // Lifetime is the beam length over five: an obstacle at 10 gives 2 s, and an open beam gives 40 s.
+        circle.startLifetime = currentBeamLength / 5f;
     }
 
     private int DetectHit(LayerMask layerMask)
     {
-        // The capsule always spans the full 200 units, regardless of obstacles, and OverlapCapsule
-        // returns a new array on each call.
-        Collider[] hitList = Physics.OverlapCapsule(transform.position, transform.position + transform.forward * laserLength, laserRadius, layerMask);
+        // The capsule runs only as far as the beam reaches this frame, so targets behind an
+        // obstacle are left out. OverlapCapsule returns a new array on each call.
+        Collider[] hitList = Physics.OverlapCapsule(transform.position, currentBeamEnd, laserRadius, layerMask);
         // Squared distance gives the same order as distance without taking a square root.
         var orderedByDist = from x in hitList
                             orderby (x.transform.position - transform.position).sqrMagnitude
@@ -182,7 +185,6 @@
 
     private void DealDamage()
     {
-        RaycastHit hitInfo;
         Collider currentHitCollider;
         int hitsLength = hits.Length;
         // Only the first raycastsPerHitCheck colliders, nearest first, are handled; with the
@@ -194,9 +196,9 @@
             {
                 continue;
             }
-            // The ray aims at the collider's transform position. Damage applies whenever it hits
-            // anything within laserLength; the collider it hits is not compared with the target.
-            if (Physics.Raycast(transform.position, (hits[i].transform.position - transform.position), out hitInfo, laserLength))
+            // The target is damaged only if no obstacle stands between the emitter and the centre
+            // of its collider. Other players and NPCs are not obstacles, so they never shield it.
+            if (HasLineOfSight(currentHitCollider))
             {
                 if (HRDGameUtils.IsInGameLayer(currentHitCollider.gameObject.layer, HRDGameLayer.Player | HRDGameLayer.GoodNPC)) {
                     HRDEntityData targetEntity = currentHitCollider.gameObject.GetComponent<HRDEntityData>();
@@ -228,6 +230,44 @@
         }
     }
 
+    /// <summary>
+    /// Casts from the emitter along its forward axis, up to laserLength, against obstacleMask only.
+    /// Returns the distance the beam travels and gives its end point; blocked is true when an
+    /// obstacle stopped it before laserLength.
+    /// </summary>
+    private float MeasureBeam(out Vector3 end, out bool blocked)
+    {
+        RaycastHit hitInfo;
+        if (Physics.Raycast(transform.position, transform.forward, out hitInfo, laserLength, obstacleMask))
+        {
+            end = hitInfo.point;
+            blocked = true;
+            return hitInfo.distance;
+        }
+
+        end = transform.position + transform.forward * laserLength;
+        blocked = false;
+        return laserLength;
+    }
+
+    /// <summary>
+    /// True when no obstacle lies between the emitter and the centre of the target's bounds.
+    /// </summary>
+    private bool HasLineOfSight(Collider target)
+    {
+        Vector3 toTarget = target.bounds.center - transform.position;
+        float distance = toTarget.magnitude;
+        // A target centred on the emitter cannot have anything between the two.
+        if (distance <= Mathf.Epsilon)
+        {
+            return true;
+        }
+
+        // Only obstacles are tested, and a target's layer is never among them, so the ray cannot
+        // be stopped by the collider it aims at.
+        return !Physics.Raycast(transform.position, toTarget / distance, distance, obstacleMask);
+    }
+
     private void OnDrawGizmos()
     {
         if (isAttacking)
@@ -239,8 +279,19 @@
             Gizmos.color = Color.white;
         }
 
-        // Draws the radius at the emitter only: red while attacking, white otherwise.
+        // Draws the radius at the emitter: red while attacking, white otherwise.
         Gizmos.DrawWireSphere(transform.position, laserRadius);
+
+        // While attacking, also show the measured beam and, if an obstacle cut it short, a sphere
+        // of the beam radius where it stops.
+        if (isAttacking)
+        {
+            Gizmos.DrawLine(transform.position, currentBeamEnd);
+            if (beamBlocked)
+            {
+                Gizmos.DrawWireSphere(currentBeamEnd, laserRadius);
+            }
+        }
     }
     
     // Re-attaches emitter back to the parent for next pool-ful usage
